Three members of the crop area container each turn a crop area ID into an array position, check it and raise the illegal-parameter error with their own copy of the same lines. `GetCropArea` also reads the same array slot again at each step, and clamps the two coordinates of an area outside the image with separate hand-written conditions. Tidy this up so that the ID check lives in one place and the crop calculation is short enough to read at a glance. Results, exception texts, error codes and the order of checks must stay exactly as they are for callers.

The rule for accepting a crop area ID is written out three times. `DefineCropArea`, `GetCropArea` and `RemoveAt` each call `GetCropAreaIndex`, pass the result to `CheckCropAreaIndex`, and throw a `PosControlException` with `ErrorCode.Illegal` and 1004 when the check fails. The only difference is the text: `DefineCropArea` says "The 1st parameter is illegal." and the other two say "Parameter is illegal." Anyone who changes how a bad ID is reported has to find all three copies, and a missed one would make the same mistake look different depending on which member the application went through.

`GetCropArea` has a second kind of repetition. After the check it indexes `m_aobjDefineAreas` with the same `iCropAreaIndex` to compare with `Rectangle.Empty`, to test the overlap, to intersect, and to read X and Y. Nothing in those lines writes to the slot, and the method holds the lock, so each read yields the same rectangle. The reader still has to confirm that, and the long expression hides a simple calculation on one area and one image.

I want a single private method that takes an ID and a message and either returns a usable index or throws. The message has to be an argument, because `DefineCropArea` identifies its bad parameter by position while the others do not. Unifying the texts would be shorter, but the scanner service calls both `DefineCropArea` and `GetCropArea`, and an application may well display or log what they raise, so the wording is not mine to alter here.

Another route would be to put the throw inside `CheckCropAreaIndex` itself. I reject that because it answers a yes-or-no question today, and a subclass may rely on getting an answer instead of an exception. The new method therefore sits on top of the two existing ones and calls both, in the same order as now. Should a subclass customise the ID mapping or the range rule, the customised version still decides.

I also considered a helper that returns the rectangle instead of the index. It would suit `GetCropArea`, but `DefineCropArea` and `RemoveAt` need a position to write to, and `Rectangle` is a value type, so a returned copy is no use to them. Returning the index serves all three, and `GetCropArea` can copy the slot into a local straight afterwards. A copy is safe there because the method only reads it.

Take ID 0 as the first example. Under the present lines `GetCropAreaIndex` gives -1, the range check fails, and `RemoveAt` throws "Parameter is illegal." with 1004, while `DefineCropArea` throws "The 1st parameter is illegal." with the same code. Under the new lines the index is still -1, the shared method sees the check fail, and each member gets the text it passed in. In `DefineCropArea` the lookup still comes before the test for a negative `iX`, so a call with both a bad ID and a bad X keeps complaining about the first parameter.

An ID that is in range but has no area defined is a separate case, and only `GetCropArea` treats it as an error. I leave that test where it is, now applied to the local copy, and keep it out of the shared method. `DefineCropArea` has to accept an empty slot, since that is how an area gets defined in the first place, and `RemoveAt` currently resets an empty slot without complaint.

For an area that does not overlap the image, the present code copies X and Y and lowers each to the last pixel when it is at or beyond the image size. That is the smaller of the coordinate and the size minus one, so `Math.Min` states it directly. Take an area at (150, 20) with size 30 by 10 and an image of 100 by 50. Today x becomes 99, y stays 20, and the result is (99, 20, 1, 30). With `Math.Min(150, 99)` and `Math.Min(20, 49)` the same 99 and 20 come out, and the same rectangle follows.

The boundary agrees too. With a width of 100, X at 100 gives 99 both ways, and X at 99 stays 99 both ways. A width of 0 turns X of 0 into -1 in either form, which is odd but unchanged. The two forms part only where `iWidth - 1` wraps around, at `Int32.MinValue`, and that is no image size. `Math` comes with `System`, which the existing `System.Int32` arithmetic already draws on, and the comments around this branch remain true.

Tests should pin the behaviour that this must not disturb: ID 0 against all three members with the exact text and 1004, a bad ID combined with a negative X in `DefineCropArea`, and a lookup of an ID after `RemoveAt`. For the calculation I would cover an overlapping area, one beyond the right edge, one beyond the bottom edge, and one starting exactly at the image width.

@@ -74,12 +74,8 @@
 			{
 				int iCXout = iCX;
 				int iCYout = iCY;
-				int iCropAreaIndex = GetCropAreaIndex(iCropAreaID);
-				
-				if (!CheckCropAreaIndex(iCropAreaIndex))
-				{
-					throw new PosControlException("The 1st parameter is illegal.", ErrorCode.Illegal, 1004);
-				}
+				int iCropAreaIndex = GetValidCropAreaIndex(iCropAreaID, "The 1st parameter is illegal.");
+				
 				if (iX < 0)
 				{
 					throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal, 1004);
@@ -135,15 +131,12 @@
 		{
 			lock (this)
 			{
-				int iCropAreaIndex = GetCropAreaIndex(iCropAreaID);
-				
-				if (!CheckCropAreaIndex(iCropAreaIndex))
-				{
-					throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, 1004);
-				}
+				int iCropAreaIndex = GetValidCropAreaIndex(iCropAreaID, "Parameter is illegal.");
+				Rectangle rcDefine = m_aobjDefineAreas[iCropAreaIndex];
+				
 				// An ID in range but never defined, or already removed, is treated as an illegal
 				// parameter.
-				if (m_aobjDefineAreas[iCropAreaIndex] == Rectangle.Empty)
+				if (rcDefine == Rectangle.Empty)
 				{
 					throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, 1004);
 				}
@@ -152,25 +145,17 @@
 				Rectangle rcCrop = Rectangle.Empty;
 				
 				// For an image of 100x50 and an area (10,10,-1,-1), the result is (10,10,90,40).
-				if (m_aobjDefineAreas[iCropAreaIndex].IntersectsWith(rcImg))
-				{
-					rcCrop = Rectangle.Intersect(m_aobjDefineAreas[iCropAreaIndex], rcImg);
+				if (rcDefine.IntersectsWith(rcImg))
+				{
+					rcCrop = Rectangle.Intersect(rcDefine, rcImg);
 				}
 				else
 				{
 					// When the area lies fully outside the image, its origin is pulled in to the
 					// last pixel, giving at least a 1x1 strip at the right or bottom edge; an
 					// origin inside the image keeps its position.
-					int x = m_aobjDefineAreas[iCropAreaIndex].X;
-					int y = m_aobjDefineAreas[iCropAreaIndex].Y;
-					if (x >= iWidth)
-					{
-						x = iWidth - 1;
-					}
-					if (y >= iHeight)
-					{
-						y = iHeight - 1;
-					}
+					int x = Math.Min(rcDefine.X, iWidth - 1);
+					int y = Math.Min(rcDefine.Y, iHeight - 1);
 					// With width 100 and X 150, x becomes 99 and the width 1.
 					rcCrop = new Rectangle(x, y, (iWidth - x), (iHeight - y));
 				}
@@ -200,11 +185,7 @@
 		{
 			lock (this)
 			{
-				int iCropAreaIndex = GetCropAreaIndex(iCropAreaID);
-				if (!CheckCropAreaIndex(iCropAreaIndex))
-				{
-					throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, 1004);
-				}
+				int iCropAreaIndex = GetValidCropAreaIndex(iCropAreaID, "Parameter is illegal.");
 				m_aobjDefineAreas[iCropAreaIndex] = Rectangle.Empty;
 			}
 		}
@@ -235,5 +216,24 @@
 			// range check.
 			return iCropAreaID - 1;
 		}
+		
+		/// <summary> 指定したIDを検査し、有効なクロップ領域の配列のインデックスを取得します。
+		/// </summary>
+		/// <remarks> IDが範囲外の場合はエラー。 </remarks>
+		/// <param name="iCropAreaID">クロップ領域ID。
+		/// </param>
+		/// <param name="strMessage">IDが範囲外の場合の例外メッセージ。
+		/// </param>
+		/// <returns> クロップ領域の配列のインデックス。
+		/// </returns>
+		private int GetValidCropAreaIndex(int iCropAreaID, string strMessage)
+		{
+			int iCropAreaIndex = GetCropAreaIndex(iCropAreaID);
+			if (!CheckCropAreaIndex(iCropAreaIndex))
+			{
+				throw new PosControlException(strMessage, ErrorCode.Illegal, 1004);
+			}
+			return iCropAreaIndex;
+		}
 	}
 }
